The roads import dialog lets a user pick "use custom attributes" and press OK without ever opening the Customize dialog. The hidden customization flag then stays cleared, so the import probably runs with the default template even though custom was chosen. The same happens when a second Customize session is cancelled. The Customize button also looks usable when the path is invalid or no customize dialog was registered, and clicking it then throws. While custom attributes are selected, OK should only be possible once a customization has been confirmed, and the Customize button should only be enabled when it can open something.

The dialog tracks its state with two pieces of data: the private ValidRoadsFilePath flag and the hidden, config-saved HiddenWasCustomizedCheckBox. OK enablement is computed in SyncOkButton from IsValidInput, and IsValidInput checks only ValidRoadsFilePath. So as soon as a caller calls ValidateRoadsFilePath, OK is enabled no matter which attribute radio button is selected. The click handler for the Customize button sets the hidden flag to true on an OK result and clears it on any other result, and its comment says that a true flag means "Don't use default template on import". A false flag therefore probably means the importer uses the default template.

These two things together make for a silent mismatch. Suppose the path has been validated and the user selects UseCustomAttributesRadioButton. Under the current lines the Customize button becomes enabled and OK is already enabled. If the user presses OK straight away, HiddenWasCustomizedCheckBox is still false and the import probably proceeds with default attributes, even though the user chose custom ones. The same happens when the user customizes once with OK, reopens the Customize dialog and cancels. The handler then clears the flag, and OK stays enabled with nothing customized.

The fix I want is in IsValidInput. It should also refuse when the custom radio button is checked and the hidden flag is not. Given that, a validated path with custom selected and no customization gives AllowSubmitDialog false and a disabled OKBtn. After the Customize dialog returns DialogResult.OK, the flag is true and OK enables. With the default radio button selected, nothing changes: a valid path still gives OK enabled, which is what the existing test setup depends on when it calls ValidateRoadsFilePath.

Putting the rule in IsValidInput alone is not enough, because nothing re-runs SyncOkButton when the radio buttons change or when the Customize dialog closes. Today the two CheckedChanged handlers call only SyncRoadAttributesGroupBox. That was fine while OK depended only on the path, but now the radio selection feeds into OK. Both handlers therefore have to call SyncOkButton as well, and the Customize click handler has to call it after it updates the hidden flag. I considered hooking the hidden check box's own CheckedChanged event instead. That would need a designer wiring change outside this file. An explicit call at the one place in this file that changes the flag after a user action is more direct. InvalidateRoadsFilePath and OnShown already call SyncOkButton after they touch the flag, so they need nothing new.

The Customize button has a related weakness. SyncRoadAttributesGroupBox enables ModifyCustomTemplateButton from the radio button alone, and its comment admits that only the disabled group box keeps it unusable while the path is invalid. That coupling is fragile. More importantly, the button is enabled even when SetCustomizeTemplateDialogStr was never called. The click handler then passes a null or empty string to new Guid, which throws. If the GUID matches no dialog, FindByGuid probably returns null and the ShowDialogFromParentDialog call fails with a null reference. Now that OK under custom attributes depends on a successful customization, a Customize button that cannot work would leave the user stuck with a disabled OK and no explanation. So the button's enablement should follow ValidRoadsFilePath, the custom radio button, and whether a GUID string is known.

To express "a GUID string is known" once, I will add a small private read-only property that tests the stored string with string.IsNullOrEmpty. This is the same test ResetCustomDialogSettings already performs. I will also pull the GUID-to-dialog lookup into one private helper that returns null when there is no string. ResetCustomDialogSettings and the click handler both use it, so the two lookups cannot drift apart. ResetCustomDialogSettings keeps its behaviour: with no string it resets nothing, and with a string it casts the found dialog to GisImportRoadsCustomDialog and calls InitAttributeTabs and ResetAttributeTabs as before.

In the click handler, a null dialog now returns early and leaves the hidden flag untouched. A malformed, non-empty GUID string still throws from new Guid, as it does today. I am deliberately not switching to a tolerant parse, because that would hide a caller bug and the framework version is something I would rather not depend on. The callers I know of pass the DialogGuid of a created custom dialog through ToString, which always round-trips.

Because the button's enablement now depends on the GUID string, SetCustomizeTemplateDialogStr has to re-run SyncRoadAttributesGroupBox and SyncOkButton after storing the string. Otherwise a dialog that was validated before the string was set would keep a disabled button until some other event happened. Callers set the string after construction, so the controls from InitializeComponent exist by then. The constructor already calls both sync methods indirectly through InvalidateRoadsFilePath, with a null string, which now simply leaves the button disabled.

I also considered disabling the custom radio button itself when no dialog is known, or forcing the default radio button back on. Forcing a Checked change inside a sync method re-enters the CheckedChanged handlers, and it would fight with OnShown, which already sets the default radio button. Leaving the radio button alone is simpler. If custom is selected without a known dialog, OK stays disabled, and the user can return to default attributes, which is still enabled inside the group box.

The existing rule that a cancelled Customize session clears the flag stays, and its comment is extended to say that OK is then disabled again while custom is selected. I keep the rule because the hidden flag is saved to the config, and a cancel should not leave a stale "customized" state behind. The OnShown comment stays true: the handler runs first, and the defaults that follow select default attributes and clear the flag, so a freshly shown dialog with a valid path still has OK enabled.

Some edge cases need checking. Switching custom, then default, then custom again after a successful customization keeps the flag true, so OK stays enabled on the second switch. That is reasonable, because the custom dialog still holds the settings. Invalidating the path clears the flag, so after revalidation with custom still selected, OK is disabled until the user customizes again. This matches the existing comment that customization has to be repeated after invalidation. The CheckedChanged handlers may fire during InitializeComponent. They already touched ModifyCustomTemplateButton there, and OKBtn is probably created alongside the other controls at the top of InitializeComponent, so calling SyncOkButton from them should be safe.

The file's header comment describes enablement as recomputed "from ValidRoadsFilePath and the custom-attributes radio button". That becomes false, so I will rewrite it to name the extra OK rule and the inputs the sync methods now use.

A test should pin down several cases. After ValidateRoadsFilePath with default attributes selected, OK is enabled. After checking the custom radio button, OK is disabled. It is enabled after the custom dialog returns OK, and disabled again after it returns Cancel. The Customize button should be disabled when no GUID string was set or the path is invalid, and enabled once both are present with custom selected. A click with no GUID string should be a no-op rather than an exception.

@@ -1,8 +1,11 @@
 /*
  * Runs a road-shapefile import dialog in which the attribute group and OK button stay disabled
- * until a caller marks the chosen path valid with ValidateRoadsFilePath. Every state change goes
- * through SyncRoadAttributesGroupBox and SyncOkButton, which recompute enablement from
- * ValidRoadsFilePath and the custom-attributes radio button. The Customize button opens a second
+ * until a caller marks the chosen path valid with ValidateRoadsFilePath. When the custom-attributes
+ * radio button is selected, OK additionally stays disabled until the Customize dialog has been
+ * closed with OK, so an import cannot be submitted with a custom template that was never set up.
+ * Every state change goes through SyncRoadAttributesGroupBox and SyncOkButton, which recompute
+ * enablement from ValidRoadsFilePath, the custom-attributes radio button, the hidden customization
+ * flag and whether a Customize dialog GUID string is known. The Customize button opens a second
  * dialog, found by the GUID string given to SetCustomizeTemplateDialogStr, and records its outcome
  * in a hidden, config-saved check box.
  */
@@ -22,6 +25,13 @@
 		private string CustomizeTemplateDialogGuidStr;
 		private bool ValidRoadsFilePath;
 
+		// True once SetCustomizeTemplateDialogStr has been given a non-empty GUID string, so the
+		// Customize button has a dialog it can look up.
+		private bool CustomizeTemplateDialogAvailable
+		{
+			get { return !string.IsNullOrEmpty(CustomizeTemplateDialogGuidStr); }
+		}
+
 		public GisImportRoadsDialog()
 		{
 			// InitializeComponent has to run first, because InvalidateRoadsFilePath touches
@@ -58,24 +68,33 @@
 		public void SetCustomizeTemplateDialogStr(string dialogGuidStr)
 		{
 			CustomizeTemplateDialogGuidStr = dialogGuidStr;
+
+			// The Customize button depends on whether a dialog is known, and OK depends on the
+			// customization that button makes possible when custom attributes are selected.
+			SyncRoadAttributesGroupBox();
+			SyncOkButton();
 		}
 
 		public void ResetCustomDialogSettings()
 		{
-			// With no GUID string set, the method returns and nothing is reset.
-			if (string.IsNullOrEmpty(CustomizeTemplateDialogGuidStr))
-			{
-				return;
-			}
-
-			Guid guid = new Guid(CustomizeTemplateDialogGuidStr);
-			DialogBoxBase dialog = DialogBoxBase.FindByGuid(guid);
-			GisImportRoadsCustomDialog rc = dialog as GisImportRoadsCustomDialog;
+			// With no GUID string set, no dialog is found and nothing is reset.
+			GisImportRoadsCustomDialog rc = FindCustomizeTemplateDialog() as GisImportRoadsCustomDialog;
 			if (rc != null)
 			{
 				rc.InitAttributeTabs();
 				rc.ResetAttributeTabs();
 			}
+		}
+
+		private DialogBoxBase FindCustomizeTemplateDialog()
+		{
+			if (!CustomizeTemplateDialogAvailable)
+			{
+				return null;
+			}
+
+			Guid guid = new Guid(CustomizeTemplateDialogGuidStr);
+			return DialogBoxBase.FindByGuid(guid);
 		}
 
 		public DialogPathLoader RoadsPath
@@ -103,19 +122,23 @@
 		private void UseDefaultAttributesRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			SyncRoadAttributesGroupBox();
+			SyncOkButton();
 		}
 
 		private void UseCustomAttributesRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			SyncRoadAttributesGroupBox();
+			SyncOkButton();
 		}
 
 		private void SyncRoadAttributesGroupBox()
 		{
 			RoadAttributesGroupBox.Enabled  = ValidRoadsFilePath;
-			// This follows only the radio button, but the button still cannot be used while the
-			// disabled group box contains it.
-			ModifyCustomTemplateButton.Enabled = UseCustomAttributesRadioButton.Checked;
+			// The button follows the path and the known dialog as well as the radio button, so it
+			// is never enabled when clicking it could not open a Customize dialog.
+			ModifyCustomTemplateButton.Enabled = ValidRoadsFilePath
+				&& UseCustomAttributesRadioButton.Checked
+				&& CustomizeTemplateDialogAvailable;
 		}
 
 		public Button ModifyCustomTemplateBtn
@@ -126,10 +149,15 @@
 		private void ModifyCustomTemplateButton_Click(object sender, EventArgs e)
 		{
 			// Show custom template options
-			Guid guid = new Guid(CustomizeTemplateDialogGuidStr);
-			DialogBoxBase dialog = DialogBoxBase.FindByGuid(guid);
+			DialogBoxBase dialog = FindCustomizeTemplateDialog();
+			if (dialog == null)
+			{
+				// Nothing to customize with; the hidden flag stays as it is.
+				return;
+			}
+
 			// OK sets the hidden flag, and any other result clears it, even if an earlier OK had
-			// set it.
+			// set it. While custom attributes are selected, a cleared flag disables OK again.
 			DialogResult result = dialog.ShowDialogFromParentDialog();
 
 			if (result == DialogResult.OK)
@@ -141,6 +169,8 @@
 			{
 				HiddenWasCustomizedCheckBox.Checked = false;
 			}
+
+			SyncOkButton();
 		}
 
 		public DialogMessagePanel MessagePanel { get { return mMessagePanel; } }
@@ -148,6 +178,13 @@
 		private bool IsValidInput()
 		{
 			if (!ValidRoadsFilePath)
+			{
+				return false;
+			}
+
+			// Choosing custom attributes only counts once the template has actually been
+			// customized; otherwise the import would use the default template without saying so.
+			if (UseCustomAttributesRadioButton.Checked && !HiddenWasCustomizedCheckBox.Checked)
 			{
 				return false;
 			}
